The player's swipe controller assumes its character always has an Animation component with "run", "jump" and "slide" clips. If the character is not assigned or has no Animation component, every jump, slide and landing throws a bare NullReferenceException, usually before the jump and slide flags are updated. A missing clip is silently ignored. A wrongly set up character should instead produce one clear error that names the object and the missing piece. The jump and slide state should still advance, just without the animation, so a setup mistake is easy to diagnose and never leaves the player stuck.

The controller reaches the character's animations in five places: the landing branch of Update, slideNow, jumpNow, backToRun and stopSlide. Each one writes `character.GetComponent<Animation>()` inline and calls Stop or Play on the result. Nothing checks that `character` is set or that GetComponent found anything. The bool that Animation.Play returns when the named state does not exist is ignored. The controller is attached to a player by code that assigns `character` right after AddComponent, so one misconfigured prefab is enough to hit these paths.

In every one of these methods the animation call comes before the state change that matters. In jumpNow, Play("jump") runs before `yVel = speedUp` and `Config.IS_JUMPING = true`. With no Animation component the call throws, no jump starts, and the jump sound from PlayerControll.instance.soundJump() has already played. In slideNow, Stop() throws before `Config.IS_SLIDING = true` and before the Invoke of stopSlide. In stopSlide, Play("run") comes before `Config.IS_SLIDING = false`. In the landing branch of Update, Play("run") comes after yVel is reset but before `Config.IS_JUMPING = false` and the snap back to startJump. If the component is gone at that moment, the player stays in jumping mode with a fresh upward velocity and keeps bouncing. The exception also propagates into callers: PlayerControll invokes jumpNow and slideNow through MouseControll.instance, and its own frame would be cut short.

A missing clip does not throw, but it fails silently in a different way. If the character's Animation has no "slide" state, Play returns false, the player slides with no visible slide, and nothing tells the developer why.

I want three things. A misconfiguration is reported once, with a message that names the GameObject and what is missing. The flags and motion still change as they do today, so a jump is still a jump and a slide still ends after 0.64 s. And the report comes early, in Start, rather than on the first swipe.

To get there I put all animation access behind one small private path. characterAnimation() returns the Animation component or null, and reports a missing `character` or a missing component when it does. playAnimation(clip, stopFirst) fetches the component, optionally calls Stop, calls Play and reports a false result as a missing clip. The five call sites then become single calls that cannot throw. slideNow and backToRun pass stopFirst as true because they call Stop today. The landing branch, jumpNow and stopSlide pass false. The order of Stop before Play is kept.

Reporting once matters. Play("run") runs on every landing and after every slide, so an error per call would bury the console. I keep a HashSet of problem keys ("no character", "no animation", "clip " plus the name) and log through Debug.LogError only when the key is new. HashSet.Add already returns whether the key was new, which makes the check a single call. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Start does the early check. After the existing jump setup it calls characterAnimation(), which reports a missing character or component. If a component is found, it looks up the three clip names through the Animation indexer, which yields null for an unknown state. Missing clips go through the same once-only report. The messages are shared with the runtime path, so the same problem is never logged twice. Start runs after the caller assigns `character` on the freshly added component, so the check sees the real assignment.

stopSlide has one more dereference of `character`: it zeroes the character's x tilt through `character.gameObject.transform.eulerAngles`. That block now runs only when `character` is not null. I update its comment to say the tilt is zeroed when there is a character. IS_SLIDING is then cleared in every case, and the GOLEM_IS_DEAD early return above it is unchanged.

I considered a RequireComponent attribute. It does not fit, because the Animation lives on a separate `character` object and not on the controller's own GameObject. I also considered wrapping each call in try/catch. That would hide the cause in a generic exception and repeat the same handling in five places. The state-first fallback is easier to reason about when the failure is a lookup that simply returns nothing.

Two concrete cases. First, a character with no Animation component and an upward swipe whose release is 120 pixels above the press: swipeValue is -120, which is below -80. Today jumpNow throws inside Play("jump"), the jump never starts and the exception escapes Update. With the change, Start has already logged that the character has no Animation component. jumpNow then sets yVel to 25 and IS_JUMPING to true, and the arc runs as before, peaking near 3.9 units and landing after about 0.63 s with y snapped to startJump. The landing call to playAnimation("run", false) returns quietly and IS_JUMPING is cleared. Second, a character whose Animation lacks a "slide" clip and a downward drag of 200 pixels (swipeValue 200, above 155). Today the slide silently stops whatever animation was playing. With the change, one error names the missing "slide" clip, the rest of the slide behaves exactly as now, and later slides add no further logs.

What callers notice: jumpNow, slideNow, backToRun and stopSlide no longer throw when the character or its Animation is missing. They perform the state change without the animation and log an error once per problem. With a correctly set up character every call plays the same clips in the same order as today, and nothing is logged. faceLeft, faceRight, their super-speed variants, the swipe thresholds and the Config fields are untouched.

A test should pin down four things. A controller with a null `character` can jump and land, with IS_JUMPING back to false and y equal to startJump. A character without an Animation component can slide, and IS_SLIDING is cleared by stopSlide. A missing clip produces exactly one logged error across repeated calls. A fully configured character logs nothing and still ends up playing "run" after a jump.

@@ -5,6 +5,7 @@
  * matching corner trigger. The jump and slide flags live in Config so other scripts can see them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MouseControll : MonoBehaviour {
@@ -31,6 +32,9 @@
 	public static MouseControll instance;
 	public string corner;
 	
+	// Animation problems already reported, so each one is logged once and not on every jump.
+	private HashSet<string> reportedAnimationProblems = new HashSet<string>();
+	
 	public MouseControll(){
 		speedUp = 25;
 		corner = "none";
@@ -40,6 +44,15 @@
 		yVel = speedUp;
 		yAcc = 80;
 		startJump = transform.position.y;
+		
+		// Report a missing character, Animation component or clip once, up front, instead of
+		// failing on the first jump or slide.
+		Animation anim = characterAnimation();
+		if(anim != null) {
+			foreach(string clip in new string[] { "run", "jump", "slide" }) {
+				if(anim[clip] == null) reportMissingClip(clip);
+			}
+		}
 	}
 	
 	
@@ -67,7 +80,7 @@
 			{
 				yVel = speedUp;
 				
-				if(!Config.GOLEM_IS_DEAD) character.GetComponent<Animation>().Play("run");
+				if(!Config.GOLEM_IS_DEAD) playAnimation("run", false);
 				Config.IS_JUMPING = false;
 			
 				Vector3 pos = transform.position;
@@ -124,8 +137,7 @@
 		
 		PlayerControll.instance.soundSlide();
 		
-		character.gameObject.GetComponent<Animation>().Stop();
-		character.GetComponent<Animation>().Play("slide");
+		playAnimation("slide", true);
 		
 		Config.IS_SLIDING = true;
 		
@@ -140,7 +152,7 @@
 		
 		PlayerControll.instance.soundJump();
 		
-		character.GetComponent<Animation>().Play("jump");
+		playAnimation("jump", false);
 		
 		
 		yVel = speedUp;
@@ -154,8 +166,7 @@
 		if(Config.GOLEM_IS_DEAD) return;
 		
 		
-		character.GetComponent<Animation>().Stop();
-		character.GetComponent<Animation>().Play("run");
+		playAnimation("run", true);
 		
 		Config.IS_JUMPING = false;
 	}
@@ -167,12 +178,14 @@
 		
 		
 		
-		character.GetComponent<Animation>().Play("run");
-		
-		Vector3 angles = character.gameObject.transform.eulerAngles;
-		angles.x = 0;
-		// Zeroes the character's x tilt left over from the slide.
-		character.gameObject.transform.eulerAngles = angles;
+		playAnimation("run", false);
+		
+		if(character != null) {
+			Vector3 angles = character.gameObject.transform.eulerAngles;
+			angles.x = 0;
+			// Zeroes the character's x tilt left over from the slide, when there is a character.
+			character.gameObject.transform.eulerAngles = angles;
+		}
 		
 		Config.IS_SLIDING = false;
 	}
@@ -240,6 +253,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the character's Animation component, or null after reporting once that the
+	/// character or its Animation component is missing. Callers then skip only the animation.
+	/// </summary>
+	private Animation characterAnimation(){
+		if(character == null) {
+			reportAnimationProblem("no character", "MouseControll on '" + gameObject.name + "' has no character assigned; run, jump and slide animations are skipped.");
+			return null;
+		}
+		
+		Animation anim = character.GetComponent<Animation>();
+		if(anim == null) {
+			reportAnimationProblem("no animation", "Character '" + character.name + "' used by MouseControll on '" + gameObject.name + "' has no Animation component; run, jump and slide animations are skipped.");
+		}
+		return anim;
+	}
+	
+	/// <summary>
+	/// Plays a clip on the character, stopping the current one first if asked. A missing
+	/// character, component or clip is reported once and never throws.
+	/// </summary>
+	private void playAnimation(string clip, bool stopFirst){
+		Animation anim = characterAnimation();
+		if(anim == null) return;
+		
+		if(stopFirst) anim.Stop();
+		if(!anim.Play(clip)) reportMissingClip(clip);
+	}
+	
+	private void reportMissingClip(string clip){
+		reportAnimationProblem("clip " + clip, "Character '" + character.name + "' used by MouseControll on '" + gameObject.name + "' has no animation clip named '" + clip + "'; the " + clip + " animation is skipped.");
+	}
+	
+	private void reportAnimationProblem(string key, string message){
+		if(!reportedAnimationProblems.Add(key)) return;
+		Debug.LogError(message);
+	}
+	
 	public void Main(){
 		// instance stays null until something calls Main.
 		instance = (MouseControll)FindObjectOfType(typeof(MouseControll));
